While a fence is being edited, its handles do not all show the edit. During a whole-fence move the point discs and the height arrow stay at the old spot while the move handle travels. When the middle point is dragged, the arrow stays behind. A path longer than 64 points gets no discs past the 64th, and nothing marks which point is held. Every path point should have a disc, discs, arrow and the reported height handle should all follow the live edit, and the dragged point should stand out by colour and size.

The handles come from two different ideas of where the fence is. The disc loop in LateUpdate reads sel.Path directly and swaps in drag.X and drag.Y only for the point whose index matches the current FenceDrag. The height arrow reads sel.Path[mid] with no drag applied at all. Only the last part, the average used for the move handle, goes through BuildDragPath, which applies both the move offset and the point drag. So one frame can show three versions of the same fence.

A small example makes it concrete. Take a path of (10, 5), (12, 5), (14, 5) and a move in progress with Dx 3 and Dy 0. Under the present lines the discs sit at x 10, 12 and 14, and segX is 12, so the arrow stands at x 12 and HeightHandleWorld is reported there too. The average over _path is x 15. The move handle has gone three tiles away while everything it is supposed to be carrying has stayed put.

The point drag is only half covered. With the same path, no move, and point 1 dragged to (12, 8), the disc for point 1 is drawn at (12, 8), which is right. The middle index is floor(3 / 2), which is 1, the very point in hand, yet the arrow still takes segX and segY from the stored path and stays at (12, 5). The arrow is meant to stand over the middle path point, so it should go where that point goes.

The third gap is the cap. MAX_HANDLES is 64, and t is the smaller of the path count and that cap, so a path of 70 points gets discs for indices 0 to 63 and none for 64 to 69. Nothing in the loop stops drag.Idx from being 66, in which case the point moves with no handle drawn for it. The comment on the constant admits the limit, but the limit is just the size of the matrix buffer and says nothing about fences.

The cure for the first two problems is to settle the path once and let everything read it. BuildDragPath already produces exactly the list I want, so I call it before any drawing and have the discs, the arrow and the average all use _path. The alternative is to patch the move offset into the disc loop and again into the arrow lines. That would leave the rules for combining a move with a drag written in three places, and the present disagreement is what comes of writing them in two.

In the first example this gives discs at x 13, 15 and 17, with the arrow and the reported height handle at x 15, where the average also lies. In the second, the arrow and its reported position go to (12, 8) together with the disc. With no edit under way _path holds the same coordinates as sel.Path, so an idle fence of up to 64 points keeps its discs and arrow where they are today.

The shift in HeightHandleWorld is the one result that reaches outside this component. The sim probably uses it to decide whether the pointer is on the height handle, and reporting a place other than the one where the arrow is drawn would be worse than either choice. It changes only while a move or a drag of the middle point is live, and a player holding one handle is unlikely to be grabbing another. It is still worth checking that nothing in the sim reads the value in the middle of a move and expects the stored position.

For the cap I keep the fixed buffer of 64 matrices but treat it as a batch. Discs are written into it, and when it fills it is submitted and refilled from the start. A path of 70 idle points becomes a batch of 64 and a batch of 6. The obvious alternative is a larger constant, but that only moves the cliff, and growing the array to the path size would still need splitting eventually, because instanced draws have a per-call limit. Reusing the array straight after a call relies on the call having copied the matrices, which is how Unity's instanced draws behave.

Exact multiples need care. With 64 idle points the batch is submitted inside the loop and filled returns to zero, so the draw after the loop must be skipped instead of being asked for zero instances. SubmitHandles returns early on a count of zero for that reason. The same check covers a single-point path whose only point is being dragged, where the white batch is empty and only the highlighted disc is drawn.

To mark the dragged point I need its index alongside the path. BuildDragPath already works out whether a point is being dragged before it overrides that point, so it can return the index, or -1 when there is none. Asking sim.FenceDrag again in the drawing code would repeat that decision and could drift from it. DrawPointHandles leaves that index out of the white batches and draws it afterwards in amber at 1.25 times the normal scale, so 0.58 becomes 0.725. It is drawn once, not twice on top of itself.

The colour lives in a MaterialPropertyBlock held by the render params, so a second colour means a second set of params. Changing the colour on the one shared block between draws is tempting, but it makes the result depend on when Unity reads the block. Two blocks over the same material avoid the question. Since everything else about the params is identical, I build both through one helper, MakeParams, which keeps the 0.96 alpha, the shadow settings and the very large bounds the same for both. The material stays a single object, so there is nothing extra to destroy.

The ground sampling has to follow the live position as well. Today gy is the higher of two samples, one at the point and one half a tile away diagonally, taken at px and py. I move that unchanged into HandleMatrix and feed it the live point, so a disc carried uphill during a move rises with the terrain instead of keeping the height of the place it left. The arrow gets the same effect for free, because its ground sample already uses segX and segY.

The cost is modest. The path is still built once per frame, only earlier, and short fences still draw their white discs in one call, with one more call while a point is held. Long paths now take two height samples for every point past the 64th as well, which is new work, but it is in proportion to handles that ought to exist and happens only for the selected fence.

A test should pin down a few things. With a move offset set, HeightHandleWorld should carry the stored middle point plus the offset, and with the middle point dragged it should carry the drag position. With neither, it should match the stored point. For the discs, paths of 64, 65 and 70 points are the useful sizes, with a drag on an index past 63 to see that the amber disc appears and that the white count is one less than the path. The draws themselves probably need a play-mode look, mainly to confirm that amber reads clearly against the terrain.

@@ -1,9 +1,10 @@
 /*
  * Each LateUpdate, draws edit handles for the selected fence and reports two handle positions back
- * to the sim. A disc is drawn at each path point, using the live drag position for the point being
- * dragged. A double arrow is drawn over the fence top at the middle path point. The move handle is
- * placed at the centroid of the path with both the move offset and the point drag applied.
- * Material and render params are built lazily on first success and then shared by every draw.
+ * to the sim. The live path, with both the move offset and the point drag applied, is built first
+ * and every handle is placed from it. A disc is drawn at each path point, and the point being
+ * dragged gets a larger disc in its own colour. A double arrow is drawn over the fence top at the
+ * middle path point. The move handle is placed at the centroid of the path.
+ * The material and the two sets of render params are built lazily on first success and then reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +36,19 @@
         private const float ARROW_CLEAR = 1f;       // 꼭대기 위 화살표 여유
         private const float MOVE_HANDLE_Y = 0.4f;
         /// <summary>
-        /// Caps the instanced matrices; a longer path gets discs only for its first 64 points,
-        /// while the arrow and centroid still use the whole path.
-        /// </summary>
-        private const int MAX_HANDLES = 64;
+        /// Discs submitted per instanced draw; a longer path is drawn in several batches, so every
+        /// point gets a disc.
+        /// </summary>
+        private const int HANDLE_BATCH = 64;
+        private const float ACTIVE_SCALE = 1.25f;   // 끌고 있는 점의 손잡이 확대 배율
 
         private static readonly int ID_COLOR = Shader.PropertyToID("_Color");
 
-        private RenderParams _rp;
+        private RenderParams _rp;         // 기본 손잡이·화살표
+        private RenderParams _rpActive;   // 끌고 있는 점의 손잡이
         private Material _mat;   // PlacementGhost 셰이더, ZTest Always
         private bool _ready, _warned;
-        private readonly Matrix4x4[] _hex = new Matrix4x4[MAX_HANDLES];
+        private readonly Matrix4x4[] _hex = new Matrix4x4[HANDLE_BATCH];
         /// <summary>
         /// Scratch buffer refilled by BuildDragPath every frame, so it never holds stale points.
         /// </summary>
@@ -92,25 +95,13 @@
             bool under = cam.Underground;
             float cy = cam.Cam != null ? cam.Cam.transform.eulerAngles.y : 0f;
             var qE = Quaternion.Euler(0f, cy, 0f);
-            var drag = sim.FenceDrag;
-            // t = min(Count, 64); only the first t matrices of _hex are valid this frame.
-            int t = sel.Path.Count < MAX_HANDLES ? sel.Path.Count : MAX_HANDLES;
-            for (int i = 0; i < t; i++)
-            {
-                // 경로 점 하나마다 손잡이 — 끌고 있는 점은 드래그 위치로 그린다
-                float px = (drag != null && drag.Idx == i) ? drag.X : sel.Path[i].X;
-                float py = (drag != null && drag.Idx == i) ? drag.Y : sel.Path[i].Y;
-                // Takes the higher of the point and the spot half a tile diagonally away, so a
-                // disc on a slope sits above both samples.
-                float gy = Mathf.Max(H(seed, px, py, under), H(seed, px + 0.5f, py + 0.5f, under));
-                _hex[i] = Matrix4x4.TRS(new Vector3(px, gy * RenderConst.HEIGHT_UNIT + HEX_LIFT, py),
-                    qE, Vector3.one * HEX_R);
-            }
-            Graphics.RenderMeshInstanced(in _rp, GizmoGeo.HexHandle, 0, _hex, t);
-
-            // 높이 화살표 — 경로 가운데 점의 울타리 꼭대기 위
-            int mid = Mathf.FloorToInt(sel.Path.Count / 2f);
-            float segX = sel.Path[mid].X, segY = sel.Path[mid].Y;
+            // 드래그가 반영된 경로를 먼저 만든다 — 아래 손잡이는 모두 이 경로를 본다
+            int active = BuildDragPath(sim, sel);
+            DrawPointHandles(seed, under, qE, active);
+
+            // 높이 화살표 — 드래그가 반영된 경로 가운데 점의 울타리 꼭대기 위
+            int mid = _path.Count / 2;
+            float segX = _path[mid].x, segY = _path[mid].y;
             float ground = H(seed, segX, segY, under);
             float hmulS = sim.EffectiveHmul(sel);
             // With hmul 1 this is 1.1 + 1 = 2.1 above ground; with hmul 2 it is 3.2.
@@ -123,7 +114,6 @@
             sim.HeightHandleWorld = new Vector3(segX, segY, topZ);
 
             // 이동 손잡이 — 드래그가 반영된 경로의 평균점
-            BuildDragPath(sim, sel);
             float sumX = 0f, sumY = 0f;
             for (int i = 0; i < _path.Count; i++) { sumX += _path[i].x; sumY += _path[i].y; }
             // Guards against division by zero on an empty path.
@@ -131,7 +121,50 @@
             sim.MoveHandleWorld = new Vector3(sumX / n, sumY / n, MOVE_HANDLE_Y);
         }
 
-        private void BuildDragPath(FenleZo.Sim.Sim sim, Building b)
+        /// <summary>
+        /// Draws one disc per point of _path. The point at index active (-1 for none) is left out of
+        /// the plain batches and drawn last, larger and in the active colour.
+        /// </summary>
+        private void DrawPointHandles(int seed, bool under, Quaternion rot, int active)
+        {
+            int filled = 0;
+            for (int i = 0; i < _path.Count; i++)
+            {
+                if (i == active) continue;
+                _hex[filled++] = HandleMatrix(seed, _path[i], under, rot, HEX_R);
+                if (filled == HANDLE_BATCH)
+                {
+                    SubmitHandles(in _rp, filled);
+                    filled = 0;
+                }
+            }
+            SubmitHandles(in _rp, filled);
+
+            if (active < 0) return;
+            _hex[0] = HandleMatrix(seed, _path[active], under, rot, HEX_R * ACTIVE_SCALE);
+            SubmitHandles(in _rpActive, 1);
+        }
+
+        private void SubmitHandles(in RenderParams rp, int count)
+        {
+            // The matrices are copied by the call, so _hex can be refilled right after it.
+            if (count == 0) return;
+            Graphics.RenderMeshInstanced(in rp, GizmoGeo.HexHandle, 0, _hex, count);
+        }
+
+        private static Matrix4x4 HandleMatrix(int seed, Vector2 p, bool under, Quaternion rot, float scale)
+        {
+            // Takes the higher of the point and the spot half a tile diagonally away, so a disc on
+            // a slope sits above both samples.
+            float gy = Mathf.Max(H(seed, p.x, p.y, under), H(seed, p.x + 0.5f, p.y + 0.5f, under));
+            return Matrix4x4.TRS(new Vector3(p.x, gy * RenderConst.HEIGHT_UNIT + HEX_LIFT, p.y),
+                rot, Vector3.one * scale);
+        }
+
+        /// <summary>
+        /// Refills _path with the live path and returns the index of the point being dragged, or -1.
+        /// </summary>
+        private int BuildDragPath(FenleZo.Sim.Sim sim, Building b)
         {
             _path.Clear();
             var move = sim.FenceMoveDrag;
@@ -150,6 +183,7 @@
                 if (dragging && i == drag.Idx) { x = drag.X; y = drag.Y; }
                 _path.Add(new Vector2(x, y));
             }
+            return dragging ? drag.Idx : -1;
         }
 
         private static float H(int seed, float tx, float ty, bool under)
@@ -179,23 +213,30 @@
             _mat.SetFloat("_Mode", 0f);
             _mat.SetFloat("_ZTestOp", 8f);   // CompareFunction.Always
             _mat.enableInstancing = true;
-            // A single white property block at alpha 0.96, shared by both the disc and arrow draws
-            // through _rp.
+            // White for the plain discs and the arrow, amber for the disc being dragged.
+            _rp = MakeParams(MeshBuf.HexLin(0xFFFFFF));
+            _rpActive = MakeParams(MeshBuf.HexLin(0xFFB02E));
+            _ready = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Render params over the shared material with a property block of their own, at alpha 0.96.
+        /// </summary>
+        private RenderParams MakeParams(Color col)
+        {
+            col.a = 0.96f;
             var mpb = new MaterialPropertyBlock();
-            var col = MeshBuf.HexLin(0xFFFFFF);
-            col.a = 0.96f;
             mpb.SetColor(ID_COLOR, col);
             // The huge bounds keep the handles from being culled anywhere inside a 100000-unit box
             // around the origin.
-            _rp = new RenderParams(_mat)
+            return new RenderParams(_mat)
             {
                 receiveShadows = false,
                 shadowCastingMode = ShadowCastingMode.Off,
                 worldBounds = new Bounds(Vector3.zero, Vector3.one * 100000f),
                 matProps = mpb
             };
-            _ready = true;
-            return true;
         }
     }
 }
